A row in the matrix flyout reports that its values changed, but cannot say whether they still differ from what it was filled with, and offers no way back. A view cannot mark edited rows, and anyone wanting to undo has to keep a copy and refill the row piece by piece, with every step announced as a change.

Let a row tell bound views whether its values differ from the last accepted ones, starting with the initial fill. Let callers accept the current values or restore the accepted ones, with a restore announced once. Description edits do not count. Existing change events must stay as they are.

The row today knows the difference between its initial fill and everything that happens afterwards, but only as a matter of timing. The constructor fills the collection through InitializeValues and subscribes to CollectionChanged after that, so the fill is silent and later edits raise RowItemChanged with the row's index. Once the constructor returns, nothing remembers what the fill contained. The event says that something happened in the row; it cannot say whether the row now differs from its starting point.

That gap shows up in two ways. A view that wants to highlight edited rows can only count events, and counting is wrong as soon as a user types a value and then types the old one back. A caller that wants to undo has to hold its own copy of the values and push it back into the collection, which is bookkeeping the row is best placed to do, because it alone sees the end of the initial fill.

The core of the solution is a second list, savedValues, holding the accepted contents. I fill it in the constructor right after InitializeValues, and from this.values instead of from the incoming sequence. The argument is only an IEnumerable, so it may be lazy or single-use, and enumerating it twice could yield different contents or none at all. Copying the collection avoids that and guarantees that the saved list matches what the row really holds. It also happens before the subscription, so the silent initial fill stays silent.

On top of that list I add a bindable IsModified property. It has a private setter that notifies only when the flag flips. It is recomputed in OnCollectionChanged by comparing the whole sequence with the saved one. The obvious alternative is to set the flag to true on any collection change, which is cheaper but gives the wrong answer for a value that is changed and then changed back. The comparison costs one pass over the row per edit, which I accept for a row of values a person edits in a flyout.

Take a row created with 1, 2 and 3. Setting the middle value to 5 today raises RowItemChanged and leaves no other trace. With the change, IsModified goes from false to true with a property notification, and RowItemChanged then follows as before. Setting the middle value back to 2 raises RowItemChanged again, exactly as today, but IsModified returns to false because the sequences match once more. Overwriting 2 with 2 still raises the event and leaves the flag alone.

The order inside the handler matters. I update the flag before RowItemChanged goes out, so a subscriber that reads IsModified while handling the event sees the state belonging to that edit and not the previous one. The event itself is neither filtered nor merged for ordinary edits: MatrixItem subscribes to it on every row it builds, and it should keep hearing about the same edits it hears about now.

Restoring is where the details count. Done naively on a row holding 1, 5 and 3, a Clear followed by three Add calls produces four collection changes, and subscribers are told about a row with zero, one, two and then three values. MatrixItem copies row.Values[i] into its inputValues by column, so a handler that runs against a half-filled row would probably index past its end. RevertValues therefore switches IsNotifying off on the collection, refills it, restores the previous setting and calls Refresh once. Subscribers get a single reset with all three values already in place, and OnCollectionChanged turns that into one RowItemChanged.

I considered reusing InitializeValues for the restore, since it already clears and refills through the appender. It was written for a moment when nobody in this class is listening, and how many notifications it sends on a live collection would still have to be checked. Using the collection's own switch makes the single announcement explicit at the place that depends on it. The switch is put back in a finally block, so a failure during the refill cannot leave the collection permanently mute.

There is one wrinkle around that same switch. A caller may have turned IsNotifying off on Values, in which case the row hears nothing and IsModified can lag behind. For that reason RevertValues compares the contents directly instead of trusting the flag, and recomputes the flag at the end. When the contents already match, the collection is not touched and no RowItemChanged goes out, because nothing in the row has changed.

AcceptValues is the counterpart, for use after the edited row has been applied somewhere. It replaces the saved list with the current contents and clears the flag. It does not raise RowItemChanged, since the values stay the same; only the IsModified notification appears, and only if the flag was set. A row accepted at 1, 5 and 3 and then edited to 1, 5 and 9 reverts to 1, 5 and 3, not to the original fill.

Equality is the default one for T, through SequenceEqual, which needs System.Linq. It handles null elements and treats a double NaN as equal to itself, so a NaN cell does not leave a row permanently marked. Differences in length and order count as modifications. The saved list holds the elements themselves, so if T is a mutable reference type, changes made inside an element are not noticed; the summaries speak of the values in the collection and promise nothing deeper. The description stays outside all this, and the comment at the top of the file gains a few sentences to say so.

Tests should pin down that a fresh row is unmodified, that an edit sets the flag and its reversal clears it, and that the flag is already current when RowItemChanged arrives. For the restore, they should count exactly one RowItemChanged, check that the row is complete at that moment, and check that none is raised when there is nothing to restore. A last case should accept an edited row, expect no RowItemChanged, edit again and confirm that the restore goes back to the accepted values. Passing a single-use sequence to the constructor is worth a case too.

@@ -4,10 +4,14 @@
  * its change notifications. Later edits to Values therefore raise RowItemChanged with the row's
  * index, while the initial fill raises none. Description changes raise a property-change
  * notification instead.
+ * The row also keeps a copy of its last accepted values, at first those of the initial fill.
+ * IsModified tells whether Values differs from that copy, AcceptValues renews the copy and
+ * RevertValues restores it. The description takes no part in this.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel;
 
@@ -19,7 +23,9 @@
 
         private readonly int index;
         private readonly BindableCollection<T> values;
+        private readonly List<T> savedValues;
         private string description;
+        private bool isModified;
 
         #endregion
 
@@ -45,6 +51,9 @@
             this.index = index;
             this.description = description;
             InitializeValues(values);
+
+            // Copied from the collection, as the given sequence may not survive a second pass.
+            savedValues = new List<T>(this.values);
             this.values.CollectionChanged += OnCollectionChanged;
         }
 
@@ -82,9 +91,76 @@
             get { return index; }
         }
 
+        /// <summary>
+        /// True while Values differs in content, order or length from the last accepted values.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return isModified;
+            }
+
+            private set
+            {
+                if (isModified != value)
+                {
+                    isModified = value;
+                    NotifyOfPropertyChange("IsModified");
+                }
+            }
+        }
+
         public BindableCollection<T> Values
         {
             get { return values; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the current values the accepted ones. Raises no RowItemChanged, since the values
+        /// themselves stay the same.
+        /// </summary>
+        public void AcceptValues()
+        {
+            savedValues.Clear();
+            savedValues.AddRange(values);
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Restores the last accepted values and raises RowItemChanged once, or not at all if
+        /// there is nothing to restore.
+        /// </summary>
+        public void RevertValues()
+        {
+            if (!values.SequenceEqual(savedValues))
+            {
+                // Listeners must not see a half-filled row, so the refill is announced only once
+                // it is complete.
+                var wasNotifying = values.IsNotifying;
+                values.IsNotifying = false;
+                try
+                {
+                    values.Clear();
+                    foreach (var value in savedValues)
+                    {
+                        values.Add(value);
+                    }
+                }
+                finally
+                {
+                    values.IsNotifying = wasNotifying;
+                }
+
+                values.Refresh();
+            }
+
+            // Needed if the notifications of the collection are switched off from outside.
+            UpdateIsModified();
         }
 
         #endregion
@@ -103,8 +179,16 @@
             }
         }
 
+        private void UpdateIsModified()
+        {
+            IsModified = !values.SequenceEqual(savedValues);
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Comes first, so that handlers of RowItemChanged read an up-to-date IsModified.
+            UpdateIsModified();
+
             // Copying the delegate to a local keeps the null check and the call on the same
             // delegate instance.
             var rowItemChanged = RowItemChanged;
